A date that closes a range is only checked against its own fixed earliest and latest dates. Nothing ties it to the date that opens the range, so an end before its start passes as valid unless each caller compares the two itself. It should be possible to tell an end date which date it follows, when it is created or later. An end earlier than its start should then be refused with a message giving the start date, and its default should never fall before the start. An empty start sets no limit, and dates without a start behave as today.

The validity check in this class takes the current date and compares it with two stored bounds, minValue and maxValue. Both are plain DateTime fields, and they start out as DBMinDate and DBMaxDate. That suits a date standing alone, but the mode field beside them shows that the class also serves dates that belong to a range. CateringReturnSummary puts its endDate into RangeEndDate mode, and DateRange sets a mode on an endDate as well. So the class knows that a date can close a range, yet it has no idea which date opens that range.

The effect is easy to trace. Take an end date whose bounds are 1 January 2020 and 31 December 2030, paired with a start of 10 March 2024. If the end is 3 March 2024, the present condition asks whether it lies below the minimum or above the maximum. Neither holds, so no complaint comes from that comparison, although the range runs backwards. Only code outside the attribute can notice, and every owner of a pair of dates has to remember to do it.

The obvious workaround with what exists is to copy the start into MinValue. I don't want that as the answer. It is a snapshot: as soon as the start changes, the end is judged against a stale date. It also overwrites whatever genuine minimum the end date had, and the message would then speak of a span running up to the maximum, which tells the user little about the actual mistake. Holding a reference to the opening attribute avoids all three problems, because its value is read at the moment of the check.

So the attribute gets an optional RangeStart, null unless someone sets it. A small private property turns it into a date: the start's Value, or DateTime.MinValue when there is no start. That choice fits how Value already behaves, since it returns DateTime.MinValue while its attribute is null. A missing start and an empty start therefore collapse into the same harmless case, because no date can be earlier than DateTime.MinValue. Neither the check nor the default needs its own branch for emptiness.

In the check, the comparison with the start comes before the one with the fixed bounds. In the example above, 3 March is now below 10 March, so the result is "{0} must be on or after " followed by the short form of 10 March 2024 and a full stop. An end of 10 March itself passes this test, since the comparison is strict and a range of a single day is legitimate. It then goes on to the fixed bounds exactly as before. I keep the {0} placeholder and ToShortDateString so that the new message matches the existing one.

The order matters when a date breaks both rules. If the start lies inside the fixed bounds, it is the tighter lower limit, so naming it first spares the user a second correction. If the start is itself below the fixed minimum, a date under both gets the start message first and the range message once it clears the start. That is slightly roundabout but never wrong, and a start that early is probably a setup mistake anyway.

The default needs attention too. At present it is always DateTime.Today. For an end date tied to a start in the future, that would offer a value which the check then refuses. Suppose today is 5 September 2024 and the start is 1 January 2025: the present line gives 5 September, while the new one gives 1 January 2025. With a start of 1 September 2024 it still gives 5 September. With no start, DateTime.MinValue is never later than today, so the default stays what it is.

For creation I add two constructors, with and without an information domain, following the pairing that noDomain supports for the bounds. Both take the mode explicitly. I considered implying RangeEndDate, but DateRange gives its endDate the plain Date mode, so a closing date is not always read that way. Asking for the mode has another benefit: a constructor taking only another DateAttribute would look like a copy constructor, which it is not.

Since RangeStart is a live reference, anyone duplicating an end date by hand should point the duplicate at its own start rather than carry the reference over. CateringYear copies MinValue and MaxValue between attributes in that manner, but it has no start to carry, so nothing changes there. One thing still has to be checked in the base class: when it runs the validity check. If that happens only as a value is assigned, moving the start later won't flag an existing end until it is validated again.

Tests should pin an end one day before its start, on the same day and one day after, expecting a refusal only for the first. They should also change the start after linking it and expect the new date to count, clear the start and expect no limit from it, and cover an attribute with no start at all. For the default, a start tomorrow and a start yesterday are enough to cover both outcomes. A last case should confirm that a date after its start but beyond the maximum still gets the existing range message.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A date, without its time of day, within a range.
+    /// A date that closes a range can also be tied to the date that opens it,
+    /// and may then not be earlier than that date.
     /// </summary>
     public class DateAttribute : AbstractAttribute, IComparable
     {
@@ -22,6 +24,7 @@
         private DateTime minValue = DBMinDate;
         private DateTime maxValue = DBMaxDate;
         private DateMode mode = DateMode.Date;
+        private DateAttribute rangeStart = null;
 
         public DateAttribute()
         {
@@ -39,6 +42,18 @@
         {
             this.minValue = minValue;
             this.maxValue = maxValue;
+        }
+
+        /// <summary>A date closing the range that rangeStart opens, read as the mode says.</summary>
+        public DateAttribute(DateAttribute rangeStart, DateMode mode) : this(rangeStart, mode, noDomain)
+        {
+        }
+
+        /// <summary>A date closing the range that rangeStart opens, read as the mode says.</summary>
+        public DateAttribute(DateAttribute rangeStart, DateMode mode, InformationDomainEnum informationDomain) : base(informationDomain)
+        {
+            this.rangeStart = rangeStart;
+            this.mode = mode;
         }
 
         /// <summary>DateTime.MinValue while the attribute is null.</summary>
@@ -71,9 +86,29 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// The date opening the range that this date closes, or null when there is none.
+        /// This date may equal it but not be earlier. Its value is read at each check,
+        /// so later changes to it count, and while it is empty it sets no limit.
+        /// </summary>
+        public DateAttribute RangeStart
+        {
+            get { return rangeStart; }
+            set { rangeStart = value; }
+        }
+
+        /// <summary>DateTime.MinValue while there is no range start, or an empty one.</summary>
+        private DateTime StartDate
+        {
+            get { return rangeStart == null ? DateTime.MinValue : rangeStart.Value; }
+        }
+
+        /// <summary>Today, or the start of the range if that is later.</summary>
         protected override object DefaultValue()
         {
-            return DateTime.Today;
+            DateTime today = DateTime.Today;
+            DateTime startDate = StartDate;
+            return startDate > today ? startDate : today;
         }
 
         protected override object Normalise(object newValue)
@@ -110,6 +145,11 @@
         protected override string CheckValue(object current)
         {
             DateTime date = (DateTime)current;
+            DateTime startDate = StartDate;
+            if (date < startDate)
+            {
+                return "{0} must be on or after " + startDate.ToShortDateString() + ".";
+            }
             if (date < minValue.Date || date > maxValue.Date)
             {
                 return "{0} must be between " + minValue.ToShortDateString() + " and " + maxValue.ToShortDateString() + ".";
